The game screen's three floating texts (the plain flow text, the combo text and the turns-left text) are each built by the same three steps, written out three times. These copies should collapse into one shared step, producing exactly the same objects, so that later changes to one floating text apply to all of them.

In BuildGame, each floating text is made the same way. It creates an object at x 0 and z 10 with no parent, adds a text component, then adds a FlowObject and assigns that to the handler. FlowText uses a TextMesh at y 0. ComboText uses an EasyFontTextMesh at y 2. TurnsLeftText uses an EasyFontTextMesh at y 0. Only the name, the text component type and the height differ. Each copy also introduces a local variable (flow, combo, turnsLeft) that is used only to chain those three calls. The repetition hides what actually differs, and a change such as moving the texts to another depth would have to be made three times.

I will add a small generic builder beside PowerUp, which already uses a type parameter for the component it adds. It takes the name and the y and is constrained to Component, because the existing Add helper requires that. It builds the object with Obj at (0, _Y, 10), adds T, then adds and returns the FlowObject. Each handler field then becomes a single assignment. I keep ComboColor and TurnsColor between the calls as they are, so the order of assignments stays the same. A single loop over a table would be shorter, but three separate handler fields with interleaved colour settings would make that harder to read, not easier.

Nothing observable changes. Objects are still created in the same order, with the same names and world positions, and the text component is still added before the FlowObject. For example, the combo text is still an object named "ComboText" at (0, 2, 10) carrying an EasyFontTextMesh and a FlowObject, and Handler.FlowComboText still points at that FlowObject. Likewise, the flow text is still "FlowText" at (0, 0, 10) with a TextMesh. GoodBadFX and Fog follow a similar pattern but add different components (a ParticleSystem with a BezierMove, or a bare BezierMove), so they stay as they are.

A test could build a scene and check the handler's three FlowObjects. Each should have the expected name and position, and carry the expected text component type.

@@ -465,6 +465,15 @@
         return r;
     }
 
+    private FlowObject Flow<T>(string _Name, float _Y) where T : Component
+    {
+        // Floating texts stand at x 0 and z 10, each with its text component added before the
+        // FlowObject.
+        GameObject go = Obj(_Name, null, 0, _Y, 10);
+        Add<T>(go);
+        return Add<FlowObject>(go);
+    }
+
     private void BuildGame()
     {
         // StepsCount is also what Show multiplies the step bar by to print turns left.
@@ -594,16 +603,10 @@
         Button("Menu", null, 12.5f, 7, 1);
 
         // Floating texts and effects.
-        GameObject flow = Obj("FlowText", null, 0, 0, 10);
-        Add<TextMesh>(flow);
-        Handler.FlowText = Add<FlowObject>(flow);
-        GameObject combo = Obj("ComboText", null, 0, 2, 10);
-        Add<EasyFontTextMesh>(combo);
-        Handler.FlowComboText = Add<FlowObject>(combo);
+        Handler.FlowText = Flow<TextMesh>("FlowText", 0);
+        Handler.FlowComboText = Flow<EasyFontTextMesh>("ComboText", 2);
         Handler.ComboColor = Color.yellow;
-        GameObject turnsLeft = Obj("TurnsLeftText", null, 0, 0, 10);
-        Add<EasyFontTextMesh>(turnsLeft);
-        Handler.TurnsLeftText = Add<FlowObject>(turnsLeft);
+        Handler.TurnsLeftText = Flow<EasyFontTextMesh>("TurnsLeftText", 0);
         Handler.TurnsColor = Color.red;
         Handler.FlowObj = Add<BezierMove>(Obj("FlowObject", null, 0, 0, 5));
         GameObject goodBad = Obj("GoodBadFX", null, 0, 0, 11);
